Report expressions can only call a method when they pass every argument, even if the method declares trailing parameters as optional. A code-module function with an optional last parameter is treated as missing when that argument is left out. Such calls should run with the declared default values. Where an overload takes exactly the supplied number of arguments, it should still be tried first.

The candidate list keeps only methods whose parameter count equals `parmeterLength`, so a method with an optional tail never becomes a candidate when its tail is left out. Further down, the loop does look at `IsOptional` once the supplied arguments run out, but with an equal-count filter that branch never does anything useful. It also wouldn't work if it were reached: it continues without storing a value, and `methodParameters` is sized from the argument count rather than from the signature, so there is no slot for a default.

The need is therefore in two connected spots. The filter has to admit a method with more parameters than arguments, provided everything past the supplied arguments is optional. The loop then has to fill those slots. I take `parameter.DefaultValue` there instead of pushing null through the conversions, because null would lose the default the author declared. A parameter can also be marked optional with no default at all, in which case reflection hands back `Type.Missing`. There is nothing sensible to pass then, so I reject that candidate the way the loop already rejects one, by clearing `hasMethod` and breaking.

Take a function with a decimal and an optional integer defaulting to 2, called with just "12.5". Today its count is 2 against 1, so it is filtered out and never tried. With the new filter it qualifies, the array gets two slots, the first holds the converted argument and the second holds 2. Called with both arguments, it matches exactly as it does now and the default is never consulted.

Overload choice is the main risk, since the first candidate that fits wins. If `Label(string)` and `Label(string, int = 3)` both exist, a one-argument call must keep reaching the first one whatever order reflection lists them in. Sorting by parameter count ensures that: no candidate can have fewer parameters than arguments, so exact matches come first, and `OrderBy` is stable, so equal counts keep their reflection order. One consequence is that when every exact match is rejected during conversion, a longer overload now gets a chance where the search used to end. That seems right to me, as such a call finds no method today. Null arguments matter as well: `ObjectEval` can pass a null array when a call has no arguments, and `parameters.Length` would then throw for a method whose parameters are all optional. Comparing against `parmeterLength`, which is already 0 in that case, avoids it.

Tests should pin down a call that omits one optional argument, a call that omits all of them with a null array, and the exact overload winning over the longer one. They should also check that leaving out a required parameter still finds no method, and that an optional parameter without a default is rejected and not invoked. The summary comment at the top speaks of the same argument count, so it needs rewording too.

@@ -3,7 +3,8 @@
  * member: first a field, then a property through ReflectionHelper, then a few built-in names such
  * as ToString and Length. EvalateFunction first handles DateTime.Now, array Contains and
  * two-argument string Replace directly. Otherwise it scans the type's public methods for a
- * case-insensitive name with the same argument count, converts each argument to the declared
+ * case-insensitive name that accepts the argument count, where trailing optional parameters may be
+ * left out and take their declared defaults, converts each supplied argument to the declared
  * parameter type and invokes the first candidate whose arguments all convert. A Type object means
  * static access, so the target instance becomes null, and failures are rethrown as report errors
  * RE0549 or RE0332.
@@ -145,11 +146,14 @@
                 try
                 {
                     int parmeterLength = parameters == null ? 0 : parameters.Length;
-                    // Name comparison ignores case, but the parameter count must equal the
-                    // argument count exactly.
+                    // Name comparison ignores case. A method may declare more parameters than
+                    // there are arguments only when all the extra ones are optional. The stable
+                    // sort puts exact counts first and keeps reflection order among equals.
                     IEnumerable<MethodInfo> methodInfos = methods.Where(method =>
                             method.Name.ToLower().Equals(methodName.ToLower())
-                            && method.GetParameters().Count() == parmeterLength);
+                            && method.GetParameters().Count() >= parmeterLength
+                            && method.GetParameters().Skip(parmeterLength).All(parameter => parameter.IsOptional))
+                            .OrderBy(method => method.GetParameters().Count());
                     MethodInfo methodInfo = null; if (methodInfos != null)
                     {
                         object[] methodParameters = null;
@@ -164,7 +168,9 @@
                             ParameterInfo[] implemetParameters = method.GetParameters();
                             // A fresh argument array for each candidate keeps conversions from a
                             // rejected overload out of the next attempt.
-                            methodParameters = new object[parmeterLength];
+                            // It is sized by the signature so that omitted optional parameters
+                            // have a slot too.
+                            methodParameters = new object[implemetParameters.Length];
                             int k = 0;
                             foreach (ParameterInfo parameter in implemetParameters)
                             {
@@ -173,10 +179,15 @@
                                     break;
                                 }
 
-                                if (k >= parameters.Length)
+                                if (k >= parmeterLength)
                                 {
-                                    if (parameter.IsOptional)
+                                    // An omitted argument takes the declared default. An optional
+                                    // parameter without one reports Type.Missing, which rejects
+                                    // this candidate.
+                                    object defaultValue = parameter.DefaultValue;
+                                    if (defaultValue != Type.Missing)
                                     {
+                                        methodParameters[k++] = defaultValue;
                                         continue;
                                     }
                                     hasMethod = false;
